The XML palette serialiser repeats the same per-field plumbing five times when reading and five times when writing. Each read looks up a namespaced child, takes its text and often parses it, and each write builds a namespaced child element. Reading a colour and writing one should each be a short list of field names and values, so that adding or renaming a field touches one obvious spot. The file format and the current exceptions must stay exactly as they are.

Inside the `foreach` in `Load`, every field is read the same way: `colour.Element(_ns + "...")`, then `.Value`, and for the four numeric fields the result goes into `int.Parse`. `Save` mirrors this. Each of the five children of a colour is built as `new XElement(_ns + "...", value)`. The only things that differ between the repetitions are the element name and the value, but each copy spells out `_ns +` and the lookup pattern again. A reader has to check all ten lines to confirm they agree. A new field would mean copying the pattern again, and a slip such as forgetting `_ns` would quietly write the wrong element, or make a read miss the child and throw.

I want three small private helpers. One returns a child's text by name, one parses that text as an int, and one builds a namespaced child element. With them, the loop body becomes one call per field and the `Save` query becomes one call per child. I considered pulling the whole colour mapping into a pair of methods that convert between `Colour` and `XElement`. That would move the `Color.FromArgb` and initialiser logic around and grow the change, though. The real repetition is per field, so per-field helpers remove it most directly. I am also keeping the element names as literals at the call sites and not promoting them to constants. That keeps the read and write lists easy to compare by eye without adding a third place where they are spelled.

Behaviour must not move. The text helper still calls `Element` and then `.Value`. A missing child still yields null from `Element`, and reading `Value` throws a `NullReferenceException` as before. The int helper still uses `int.Parse`, so non-numeric text throws the same `FormatException`. Range checking is still left to `Color.FromArgb`. The comment in the loop that describes these failures names `Element` returning null. I am rewording it slightly and putting the null explanation on the text helper itself, so that both comments stay true. On the write side, the element helper calls the same `XElement(XName, object)` constructor with the same value. The byte channels and the int opacity therefore serialise to identical text, and a null `Name` still produces an empty element.

Take a colour element with `<name>Sky</name><r>12</r><g>34</g><b>56</b><opacity>80</opacity>`. Today it loads as name "Sky", `Color.FromArgb(12, 34, 56)` and opacity 80, and it loads the same way afterwards. If `<g>` is missing, `colour.Element(_ns + "g")` is null today and `.Value` throws. Afterwards the text helper performs that same lookup and throws the same exception. Saving that colour produces the same `colour` element with children in the order name, r, g, b, opacity, because the argument order in the query is unchanged.

Callers construct the serialiser and call `Save` and `Load(...).Palette` only, and the public surface is untouched. The existing round-trip tests should pass as they are. A test worth keeping, or adding, loads a hand-written document with one missing child and one non-numeric value and asserts that the exception types are the same as today, which pins the refactor to the old failure modes.

@@ -29,16 +29,15 @@
 
             foreach (var colour in colours)
             {
-                var name = colour.Element(_ns + "name").Value;
+                var name = ReadText(colour, "name");
 
-                // If a child element is missing, Element returns null and reading Value throws.
-                // Non-numeric text makes int.Parse throw, and values outside 0 to 255 make
-                // Color.FromArgb throw.
-                var r = int.Parse(colour.Element(_ns + "r").Value);
-                var g = int.Parse(colour.Element(_ns + "g").Value);
-                var b = int.Parse(colour.Element(_ns + "b").Value);
+                // If a child element is missing, ReadText throws. Non-numeric text makes
+                // int.Parse throw, and values outside 0 to 255 make Color.FromArgb throw.
+                var r = ReadInt(colour, "r");
+                var g = ReadInt(colour, "g");
+                var b = ReadInt(colour, "b");
 
-                var opacity = int.Parse(colour.Element(_ns + "opacity").Value);
+                var opacity = ReadInt(colour, "opacity");
 
                 palette.Add(new Colour
                 {
@@ -56,6 +55,22 @@
             return result;
         }
 
+        private string ReadText(XElement colour, string name)
+        {
+            // Element returns null for a missing child, so reading Value throws.
+            return colour.Element(_ns + name).Value;
+        }
+
+        private int ReadInt(XElement colour, string name)
+        {
+            return int.Parse(ReadText(colour, name));
+        }
+
+        private XElement Child(string name, object value)
+        {
+            return new XElement(_ns + name, value);
+        }
+
         public void Save(Palette palette, Stream output)
         {
             // The query runs when the document is built, so colours appear in the palette's
@@ -65,11 +80,11 @@
                 new XElement(_ns + "palette",
                     from x in palette
                     select new XElement(_ns + "colour",
-                        new XElement(_ns + "name", x.Name),
-                        new XElement(_ns + "r", x.ColourValue.R),
-                        new XElement(_ns + "g", x.ColourValue.G),
-                        new XElement(_ns + "b", x.ColourValue.B),
-                        new XElement(_ns + "opacity", x.Opacity)))
+                        Child("name", x.Name),
+                        Child("r", x.ColourValue.R),
+                        Child("g", x.ColourValue.G),
+                        Child("b", x.ColourValue.B),
+                        Child("opacity", x.Opacity)))
                 );
 
             var writer = new XmlTextWriter(output, Encoding.UTF8);
